A check-in message can carry AppData after the ICD counter, and `Generate` embeds it, but `TryParse` only reports the counter. Whatever AppData the sender included is decrypted, authenticated and then thrown away, so a receiver cannot get it back. Parsing should also be able to return the verified AppData. Existing callers that only want the counter must keep working unchanged.

The wire format described at the top of the class is the PaddingNonce, then AES-CCM over the IcdOpCounter followed by AppData, then the MIC. `Generate` builds that faithfully: when `appData` is non-null it concatenates it after the four little-endian counter bytes before encrypting. `TryParse` decrypts the whole region between the 13-byte nonce and the 16-byte tag, so `plainText` holds both the counter and any AppData. It then takes only the first `COUNTER_LENGTH` bytes, checks the nonce against them and converts them to `counter`. The rest of `plainText` is never read. That is the defect: a round trip through `Generate` and `TryParse` loses the AppData, even though it has already passed the MIC check.

The fix has to leave the existing three-argument signature intact, because `ConnectedDevice` calls `TryParse(payload, icdKey, out counter)` and should compile and behave exactly as it does now. I will add a four-argument form that also yields `out byte[] appData`, move the parsing body into it, and have the original method delegate to it and discard the extra output. The other option would be to compute AppData separately in a second decryption pass. That would duplicate the CCM work and the nonce check for no benefit. Extending the single pass that already has `plainText` in hand is simpler and keeps one verification path.

On what the new output means: `appData` starts as null and stays null on every rejecting path. That covers bad arguments, a short payload, a failed tag check (which surfaces as an exception from `DoFinal` and lands in the catch), and a nonce mismatch. It is only assigned after the nonce has been re-derived and matched, so the caller never sees bytes from an unverified message. On success it is everything in `plainText` after the counter. `Generate` produces identical bytes for a null `appData` and for an empty one, so the parser cannot tell them apart. It reports an empty array in both cases, and the doc comment should say so, letting callers test `Length` rather than null. `counter` keeps its current semantics exactly.

Two examples. With `Generate(key, 1)` the output is 33 bytes, the ciphertext region is 4 bytes and `plainText` is 01 00 00 00. Today `TryParse` gives counter 1. Afterwards it still gives counter 1, and the new form also gives an empty `appData`. With `Generate(key, 5, new byte[] { 0xAA, 0xBB })` the output is 35 bytes and `plainText` is 05 00 00 00 AA BB. Today the result is counter 5, with AA BB silently dropped. With the new form the counter is still 5 and `appData` is AA BB.

Tests should pin down four things. A round trip with AppData returns identical bytes. A round trip without AppData returns an empty array. A tampered tag or wrong key returns false with `appData` null. The three-argument overload returns the same boolean and counter as before for all of these inputs.

@@ -48,7 +48,22 @@
         /// <returns>true if the message was parsed and its MIC verified against <paramref name="key"/>.</returns>
         public static bool TryParse(byte[] payload, byte[] key, out uint counter)
         {
+            return TryParse(payload, key, out counter, out _);
+        }
+
+        /// <summary>
+        /// Attempts to parse a check-in message and extract its ICD operational counter and the
+        /// AppData that follows it in the plaintext.
+        /// </summary>
+        /// <param name="payload">The received check-in payload.</param>
+        /// <param name="key">The shared 16-byte CheckInKey.</param>
+        /// <param name="counter">The 32-bit ICD operational counter, if verified.</param>
+        /// <param name="appData">The verified AppData, empty if the message carries none; null if parsing failed.</param>
+        /// <returns>true if the message was parsed and its MIC verified against <paramref name="key"/>.</returns>
+        public static bool TryParse(byte[] payload, byte[] key, out uint counter, out byte[] appData)
+        {
             counter = 0;
+            appData = null;
 
             // The key must be 16 bytes, the same as the MIC length. Example: a 33-byte payload
             // holds nonce 13, counter 4 and MIC 16, with no AppData.
@@ -91,6 +106,10 @@
 
                 // For example, the bytes 01 00 00 00 give a counter of 1.
                 counter = BitConverter.ToUInt32(counterBytesForLittleEndian, 0);
+
+                // Everything after the counter in the plaintext is AppData. Null and empty AppData
+                // produce the same message, so both come back as an empty array.
+                appData = plainText.Skip(COUNTER_LENGTH).ToArray();
                 return true;
             }
             catch (Exception e)
